The per-frame update of the player chase is harder to follow than its job warrants. Pausing and resuming are handled in two mirrored nested branches, the whole chase sits inside an else block, and the same long lookup of the player's position is spelled out in several places. Two unrelated limits, one a distance and one a time, are both written as a bare 0.5, so tuning one invites changing the other by mistake. Please make this logic flat, free of repetition and self-explanatory, with the enemy behaving exactly as it does today.

OnUpdate does four jobs at once: it follows the pause state, decides whether the chase is over, feeds the animator and re-targets the agent. All of it hangs off one if/else on player.enemiesPaused, so the chase proper sits two levels deep and the arrival block three. None of the steps is complicated, but I have to read the whole method to see which of them run on a given frame.

The pause handling is the clearest duplication. When enemiesPaused is true and usedPauseFunc is false, the method calls PauseFunc(true); when enemiesPaused is false and usedPauseFunc is true, it calls PauseFunc(false). Those are the two halves of one rule: if the wanted state differs from the applied state, apply the wanted state. Comparing the two booleans and passing the wanted one on says that once, and the argument always matches what the literal would have been.

That rewrite relies on PauseFunc keeping usedPauseFunc in step with its argument, but so do the present branches, which would otherwise call it on every frame of a pause. I therefore leave PauseFunc itself alone, including its public signature, since other code may call it directly. I read enemiesPaused once into a local, as the present code also reads it once per frame, so the comparison and the following check cannot disagree.

With the pause settled, a paused frame can simply return Running. Today such a frame skips the else block and falls through to the same Running at the bottom, so the early return gives the same status and still leaves durationMoving, the animator and the destination untouched. The resume frame needs care: at present it calls PauseFunc(false) and then carries on into the arrival check within the same update. The new order keeps that, because only a paused frame returns early.

Two sets of values show this. With enemiesPaused true and usedPauseFunc false, the present lines call PauseFunc(true) and return Running; in the new lines true differs from false, so PauseFunc(true) runs and the paused check returns Running. On the next paused frame both are true, and neither form calls PauseFunc again. With enemiesPaused false and usedPauseFunc true, both forms call PauseFunc(false) and go on with the chase.

The arrival condition compares remainingDistance with 0.5f and durationMoving with 0.5f. One is a path length and the other is seconds, and nothing in the expression says so. I give each limit its own constant and put the test into a small method named for the question it answers. The comment on durationMoving quotes the number, so it should refer to the constant instead, or it goes stale the first time somebody tunes the value.

The comparisons stay inclusive on both sides, and the distance is still tested first. A remainingDistance of 0.4 with durationMoving at 0.6 succeeds before and after. The same distance with durationMoving at 0.3 stays Running in both, goes on to set the animator speed and adds the frame's delta time. Exactly 0.5 and 0.5 succeeds in both, which is the boundary most easily broken by a careless rewrite.

What happens on arrival is a fixed sequence: StopEnemy, then UseAction, then StopMove(false) on the player's actions. I move it as a unit into its own method and keep the order, since UseAction probably starts the encounter and may depend on the enemy having stopped. The last call goes through ActiveObject.player while the rest of the method uses the player field. They are probably the same object, but these lines do not prove it, so I keep that access as it stands rather than slip a possible behaviour change into a tidy-up.

The chain player.playerActions.playerTransform.position is written out for the starting noise, for the moved-player comparison and for the new destination. A read-only property covers all three. I do not cache the value in a field: the point of the comparison with lastPosition is to see the current position each frame, and a stored copy would need its own refresh. The property dereferences player exactly when the chain did, and in OnStart that is still after the field has been filled in.

I considered moving the animator speed calculation out as well, but it is two lines with a comment that explains the ratio, and it reads well once the nesting is gone. I also thought about making the two limits shared variables next to speedRun, so that they could be set per tree. That would add a setting nobody has asked for and widen what a tree author sees, so protected constants are enough. As far as I know, the enemy scene adds this task by type in a branch after CanSeePlayer, so it needs no new argument or setup step.

A test should drive OnUpdate through a pause and a resume and check that the agent is stopped once and re-targeted once by those transitions while the player stands still. It should also pin down the arrival boundary, with 0.5 on both sides giving Success and either condition alone failing to do so, and check that paused frames do not advance durationMoving. Finally it should confirm that a moved player leads to a new destination on the next unpaused frame, and that an unmoved one does not.

@@ -16,10 +16,16 @@
 	public SharedFloat speedRun;
 
 	/// <summary>
-	/// Seconds spent unpaused since OnStart; success also needs 0.5 of them, so the chase cannot
-	/// end in its first frames.
+	/// Seconds spent unpaused since OnStart; success also needs MIN_DURATION_MOVING of them, so the
+	/// chase cannot end in its first frames.
 	/// </summary>
 	protected float durationMoving = 0;
+	protected const float MIN_DURATION_MOVING = 0.5f;
+
+	/// <summary>
+	/// Remaining path distance at which the player counts as reached.
+	/// </summary>
+	protected const float ARRIVE_DISTANCE = 0.5f;
 	
 	protected Animator myAnimator;
 	protected NavMeshAgent myMeshAgent;
@@ -29,6 +35,9 @@
 
 	public SharedObject playerObject;
 	protected Player player;
+	protected Vector3 PlayerPosition {
+		get { return player.playerActions.playerTransform.position; }
+	}
 
 	/// <summary>
 	/// Player position the agent was last sent to; comparing with it avoids calling SetDestination
@@ -46,7 +55,7 @@
 		if(player==null){
 			player = (Player)playerObject.Value;
 		}
-		Mathematica.MakeNoiseCenter(player.playerActions.playerTransform.position, 3f);
+		Mathematica.MakeNoiseCenter(PlayerPosition, 3f);
 		activeObject.myIcon_renderer.color = activeObject.FIGHT_COLOR;
 		SetNewDestination();
 		durationMoving = 0;
@@ -56,6 +65,16 @@
 		activeObject.StopEnemy();
 		// A chase that ended in the fight leaves the enemy attacking.
 		activeObject.isAttacking = player.currentAttackGame != null;
+	}
+
+	protected bool HasReachedPlayer(){
+		return myMeshAgent.remainingDistance <= ARRIVE_DISTANCE && durationMoving >= MIN_DURATION_MOVING;
+	}
+
+	protected void FinishChase(){
+		activeObject.StopEnemy();
+		activeObject.UseAction();
+		ActiveObject.player.playerActions.StopMove(false);
 	}
 
 	public void PauseFunc(bool paused){
@@ -68,33 +87,29 @@
 	}
 		
 	public override TaskStatus OnUpdate() { //Main use
-		if(player.enemiesPaused){
-			if(! usedPauseFunc){
-				PauseFunc(true);
-			}
-		}else{
-			if(usedPauseFunc){
-				PauseFunc(false);
-			}
-			if(myMeshAgent.remainingDistance <= 0.5f && durationMoving >= 0.5f){
-				activeObject.StopEnemy();
-				activeObject.UseAction();
-				ActiveObject.player.playerActions.StopMove(false);
-				return TaskStatus.Success;
-			}
-			// Actual speed over set speed: moving at 3 units per second with speedRun 6 gives 0.5
-			// for the animator's speed parameter.
-			float animSpeed = myMeshAgent.velocity.magnitude / myMeshAgent.speed;
-			myAnimator.SetFloat("speed",animSpeed);
-			durationMoving += Time.deltaTime;
-			if(lastPosition != player.playerActions.playerTransform.position)
-				SetNewDestination();
+		bool paused = player.enemiesPaused;
+		if(paused != usedPauseFunc){
+			PauseFunc(paused);
 		}
+		if(paused){
+			return TaskStatus.Running;
+		}
+		if(HasReachedPlayer()){
+			FinishChase();
+			return TaskStatus.Success;
+		}
+		// Actual speed over set speed: moving at 3 units per second with speedRun 6 gives 0.5
+		// for the animator's speed parameter.
+		float animSpeed = myMeshAgent.velocity.magnitude / myMeshAgent.speed;
+		myAnimator.SetFloat("speed",animSpeed);
+		durationMoving += Time.deltaTime;
+		if(lastPosition != PlayerPosition)
+			SetNewDestination();
 		return TaskStatus.Running;
 	}
 	
 	protected void SetNewDestination(){
-		lastPosition = player.playerActions.playerTransform.position;
+		lastPosition = PlayerPosition;
 		myMeshAgent.SetDestination(lastPosition);
 		myMeshAgent.speed = speedRun.Value;
 	}
